The report XML test only checks the OKED of the section 2 row, and section 2 has just one record, so nothing shows that rows are ordered by sort index inside a later section. It also leaves the per-unit and total fact amounts there unchecked. The test should cover both.

The test fills a report version with three records in scrambled order. Two are in section 1 and one in section 2. It then checks that the rows come out as "1/1", "1/2", "2/1". Only section 1 holds more than one record, so sorting by sort index is proven there alone. A sort that ordered by sort index only in the first section, or by section number only, would still pass for section 2. The section 2 row is checked only for its padded OKED "00035". Its fact amounts, which are the only consumption amounts that record carries, go unchecked.

I want a second heat record in section 2 with SortIndex 2. I add it before every other record, so its position in the output can only come from sorting. Its Oked is "7", which also tests padding of a one-digit code. It gets Produced 4 and ConsumedTotalFact 1. I prefer this to a new, separate test method. The existing method already sets up the static Helper lists and the enterprise, and the comment about out-of-order input already explains the intent.

The expected order becomes "1/1", "1/2", "2/1", "2/2". Rows 0 and 1 keep their index, so their assertions stay valid. I add checks for rows 2 and 3, following the rules the existing comments already state. ConsumedF is the fact total times 1000 divided by Produced, padded to two decimals. ConsumedFT is the fact total as entered. For the record with Produced 10 and ConsumedTotalFact 3, that gives "300.00" and "3". For the new record, with Produced 4 and ConsumedTotalFact 1, it gives "250.00" and "1", and its OKED comes out as "00007".

I leave Produced for these rows unasserted. The shown cases only pin its rounding for a fractional value, not how a whole number is written. The new record has no ConsumedQuota, so I leave ConsumedQ and ConsumedQT alone too.

@@ -44,6 +44,9 @@
             };
             // The records are added out of order, so the expected order can only come from
             // sorting.
+            // A second heat record in section 2 goes in first, so section 2 also has to be ordered
+            // by sort index.
+            version.Sections.Add(new Sections { SectionNumber = 2, SortIndex = 2, IdProduct = 2, DirProduct = heat, Oked = "7", Produced = 4, ConsumedTotalFact = 1 });
             version.Sections.Add(new Sections { SectionNumber = 2, SortIndex = 1, IdProduct = 2, DirProduct = heat, Oked = "35", Produced = 10, ConsumedTotalFact = 3 });
             version.Sections.Add(new Sections { SectionNumber = 1, SortIndex = 2, IdProduct = 1, DirProduct = coal, Oked = "123", Produced = 200, ConsumedQuota = 12.345m, ConsumedTotalFact = 2.5m, Comment = "к" });
             version.Sections.Add(new Sections { SectionNumber = 1, SortIndex = 1, IdProduct = 1, DirProduct = coal, Oked = "12345", Produced = 1.005m });
@@ -59,7 +62,7 @@
             Assert.Equal("1", (string)header.Attribute("PHASE"));
             Assert.Equal("Иванов", (string)header.Attribute("FIO"));
             var rows = xml.Descendants("row").ToList();
-            Assert.Equal(new[] { "1/1", "1/2", "2/1" }, rows.Select(r => r.Attribute("SectionNumber").Value + "/" + r.Attribute("SortIndex").Value));
+            Assert.Equal(new[] { "1/1", "1/2", "2/1", "2/2" }, rows.Select(r => r.Attribute("SectionNumber").Value + "/" + r.Attribute("SortIndex").Value));
             Assert.Equal("12345", rows[0].Attribute("OKED").Value);
             // 1.005 becomes "1.01": amounts are cut to two decimals with the midpoint rounded up.
             Assert.Equal("1.01", rows[0].Attribute("Produced").Value);
@@ -73,6 +76,12 @@
             Assert.Equal("2.5", rows[1].Attribute("ConsumedFT").Value);
             Assert.Equal("к", rows[1].Attribute("Comment").Value);
             Assert.Equal("00035", rows[2].Attribute("OKED").Value);
+            // Section 2 carries only fact amounts: 3 × 1000 / 10 and 1 × 1000 / 4 per unit.
+            Assert.Equal("300.00", rows[2].Attribute("ConsumedF").Value);
+            Assert.Equal("3", rows[2].Attribute("ConsumedFT").Value);
+            Assert.Equal("00007", rows[3].Attribute("OKED").Value);
+            Assert.Equal("250.00", rows[3].Attribute("ConsumedF").Value);
+            Assert.Equal("1", rows[3].Attribute("ConsumedFT").Value);
         }
     }
 }
